The message ID table and the two follow-message tables in `MessageHeadBM` are created the first time something asks for them. While one thread is still filling a table, another can already be handed it half full. A known message ID or reply relation then looks unknown, or a walk over the table fails, but only around first use, which makes it very hard to trace. Any thread that asks for one of these tables must always get it complete. Table contents, the moment they are built and everything callers use should stay as they are.

All three tables follow the same pattern: the getter checks whether the backing field is null, puts a new empty dictionary straight into that field, adds the rows through the field, and returns it. On one thread that is correct. With two threads it is not, because the field stops being null before the first row goes in. From then until the last row is added, a second caller passes the null test, skips the block and is handed a dictionary that is still growing.

The static table matters most. Its comment says every instance and every `ParseHead` call share it, and I know that both the TCP client and the UDP communicator call `ParseHead`, while message bags build new heads from a message ID. Receiving and sending probably happen on different threads, so the first received header and the first outgoing message can easily meet inside that getter. There is also a smaller race: two threads that both see null each start a table, and the second assignment swaps out the one the first thread is filling. Both then add through the same field, and a repeated key makes `Dictionary.Add` throw `ArgumentException`.

A concrete case: thread A enters the `MsgIDDic` getter, assigns the empty dictionary and adds ID 1 with `{ 1, 2, 0x00 }`. Thread B now asks for the table because it needs 0x1B, an ID that a test already expects `ParseHead` to give back. Under the present lines B sees a non-null field and receives a table that may hold only ID 1, so 0x1B looks unknown. If B walks the table instead while A keeps adding, the enumerator can throw `InvalidOperationException`. With the new lines B waits at the lock until A has left the block, then finds the field set and returns the full table.

The follow tables have the same flaw on a smaller scale, since they belong to one head. Take `FollowMsgRelation` and message 93, whose list holds only 4189. If one thread has just assigned the empty dictionary when another looks up 93, the second finds no relation at all. Code that matches replies to a message awaiting an answer is probably reached from both a sending and a receiving thread, so I would rather close this gap than leave it because the window is shorter. With the lock, the second caller gets the list with 4189 in it.

My fix is to make the check, the creation and the filling one locked step in each getter. Inside the lock a field that is already set is returned at once; otherwise the block goes on to build the table. Because the field is only looked at under the lock, a non-null value there means an earlier holder has finished the block. The final return after the lock is safe too: by then the current thread has itself filled the table, and nothing in the getter sets the field back to null.

The usual shortcut, a null test outside the lock and another inside, would not work here. The field is assigned before the rows are added, so the outer test would let a second thread through to the same half-filled dictionary. That could be solved by filling a local variable and assigning the field last, but every row adds through the field name, so each row of a long table would have to be rewritten for no change in content. Holding the lock for each read keeps the rows untouched, and an uncontended lock costs little next to handling a message.

I also considered building the static table in a static constructor, where the runtime already guarantees a single run. That moves all the rows out of the getter and changes when the table is built, which is more than this problem needs. Making the follow tables static would mean heads share dictionaries that callers can modify, and they are per instance today, so I leave that alone.

The static table gets a static lock object. The two follow tables share one lock object per head, which is enough because neither block reads the other property. Both lock objects are set by field initializers, and C# runs instance initializers before the base constructor, so a base class that touched these overrides during construction would still find the lock in place. Each head now carries one extra small object, which I accept.

The lock covers building, not later use of the returned dictionary. Concurrent reads of a dictionary that nobody changes are safe, and these tables are probably only read once built. If some caller does add rows to a returned follow table, that remains its own concern, exactly as now.

A test for the follow tables can create a fresh head, release several threads together, have each read `FollowMsgRelation` and check that 93 leads to 4189, and repeat this many times with new heads. It should also check that all threads receive the same dictionary instance, since the present lines can give out two. The static table is built once per process, so a race test on it only means something if it makes the first access; a plain check that known IDs still parse covers its contents.

@@ -43,6 +43,11 @@
         private static Dictionary<int, byte[]> m_MsgIDDic = null;
 
         /// <summary>
+        /// 保护<see cref="m_MsgIDDic"/>创建过程的锁, 所有实例共用
+        /// </summary>
+        private static readonly object m_MsgIDDicLock = new object();
+
+        /// <summary>
         /// 消息与跟此消息相关的消息的关系
         /// </summary>
         private Dictionary<int, Dictionary<int, bool>> m_FollowMsgID;
@@ -51,6 +56,11 @@
         /// 消息的关系MSGID指定重传消息
         /// </summary>
         private Dictionary<int, List<int>> m_FollowMsgRelation;
+
+        /// <summary>
+        /// 保护<see cref="m_FollowMsgID"/>和<see cref="m_FollowMsgRelation"/>创建过程的锁, 每个实例一个
+        /// </summary>
+        private readonly object m_FollowMsgLock = new object();
 
         /// <summary>
         /// 设备ID号
@@ -302,12 +312,22 @@
             get 
             {
                 // Built once on first read and then reused. Because the backing field is static,
-                // every instance and every ParseHead call share this one table.
-                if (m_MsgIDDic == null)
+                // every instance and every ParseHead call share this one table, possibly from
+                // different threads. The lock makes a second caller wait until the table is full.
+                lock (m_MsgIDDicLock)
                 {
+                    // A non-null field seen under the lock means that an earlier caller has
+                    // already left this block, so the table is complete.
+                    if (m_MsgIDDic != null)
+                    {
+                        return m_MsgIDDic;
+                    }
+
                     // Dictionary.Add throws ArgumentException on a repeated key, so a duplicated
                     // ID would make the first access to MsgIDDic fail. A repeated triple is not
                     // rejected here; only ParseHead's first-match scan is affected by it.
+                    // The field is set before its first row goes in, so it must never be tested
+                    // outside the lock.
                     m_MsgIDDic = new Dictionary<int, byte[]>();
                     // ---------------------------------01服务器到密文本------------------
                     m_MsgIDDic.Add(1, new byte[] { 1, 2, 0x00 });
@@ -600,8 +620,15 @@
                 // ID and its inner key is the message that reply relates to. Where a message has
                 // two replies, the first maps to false and the second to true, for example 4213 →
                 // {118: false} and 4214 → {118: true}.
-                if (m_FollowMsgID == null)
+                // The field is set before its rows are added, so the check and the filling form
+                // one locked step and no other thread is handed a partly filled table.
+                lock (m_FollowMsgLock)
                 {
+                    if (m_FollowMsgID != null)
+                    {
+                        return m_FollowMsgID;
+                    }
+
                     m_FollowMsgID = new Dictionary<int, Dictionary<int, bool>>();
                     // 4189 is the only reply with no true partner, because message 93 has just
                     // this one entry.
@@ -633,8 +660,15 @@
                 // Holds the inverse of FollowMsgID: each key here is an inner key there, and its
                 // list names the reply IDs in order, false entry first, then true entry. Changing
                 // a pair in one table without the other leaves the two disagreeing.
-                if (m_FollowMsgRelation == null)
+                // Guarded in the same way as FollowMsgID and by the same lock. Neither block
+                // reads the other property, so one lock object per head is enough.
+                lock (m_FollowMsgLock)
                 {
+                    if (m_FollowMsgRelation != null)
+                    {
+                        return m_FollowMsgRelation;
+                    }
+
                     m_FollowMsgRelation = new Dictionary<int, List<int>>();
                     // 93 lists only 4189, matching the single false entry that FollowMsgID holds
                     // for it.
